The shared UI helper class for the task module repeats the same boilerplate in several places. Three reads of the host's user and permission settings and the icon lookup each wrap their own try/catch to swallow failures. The four dialog methods each restate the full message-box call with the module title. The six state icon names each spell out the same folder prefix. Each copy can drift from the others. The class should express each of these patterns once, with identical behaviour for every caller: the same values, fallbacks, dialog text, buttons and icon names.

This class is a small stateless toolbox. It provides the caller's identity, two permission flags, four titled message-box wrappers, an SVG icon lookup and a table of state icon names. The members work correctly today. The weakness is that the same shape appears over and over, so a future change to one copy can easily miss the others.

The first repeated shape is "read something that might throw, and fall back if it does". `CurrentUser` declares `string u = null` and then does `try { u = melvinix.PubClass.PUserName; } catch { }`. `IsTaskSupervisor` does `try { return melvinix.PubClass.TaskSupervisor; } catch { return false; }`. `CanSeeTeamWorkload` does the same around `TaskSupervisor || IsMaster`. `Icon` does it a fourth time around `ImageResourceCache.Default.GetSvgImage` with a null fallback. Four hand-rolled catch-all blocks express one rule: "this value or the fallback".

I'll add one private generic helper, `Guarded<T>(Func<T> read, T fallback)`, that runs the delegate inside a catch-all and returns the fallback on any exception. Each of the four sites then becomes a single expression. I considered giving `TaskUi` two narrower helpers, one for booleans and one for reference types. That would keep the duplication I'm trying to remove. The generic version covers `string`, `bool` and `SvgImage` equally, and `Func<T>` comes from `System`, which is already imported.

The semantics have to match exactly. The old blocks use a bare `catch`, so the helper does too. `CanSeeTeamWorkload` keeps the whole `TaskSupervisor || IsMaster` expression inside a single delegate. That way a throw from `TaskSupervisor` still yields false as it does today, even when `IsMaster` would have returned true. I won't split it into two guarded reads: that would turn "TaskSupervisor throws, IsMaster true" from false into true, because the second guarded read would still run after the first one fell back to false. The comment above that getter stays accurate.

For `CurrentUser`, the guarded read yields null when `PUserName` throws, which is what the old null-initialised `u` held in that case. The existing `string.IsNullOrWhiteSpace(u) ? Environment.UserName : u` line and the `TaskNames.Normalize` call stay untouched. Only the comment's phrase about "the read above threw" needs a small adjustment to say the guarded read yields null. Two examples. If `PUserName` throws, the old code leaves `u` null and normalises `Environment.UserName`; the new code gets null from `Guarded` and takes the same branch. If `PUserName` is "   ", both versions see whitespace and fall back to the Windows account.

For `Icon`, the lambda captures `name` and builds the same key, "svgimages/" + name + ".svg". So "icon%20builder/actions_flag" still becomes "svgimages/icon%20builder/actions_flag.svg", and a missing image still comes back as null. `SetIcon` therefore keeps assigning null over an existing image when the lookup fails, and its comment remains correct. I'll pass the type argument explicitly, `Guarded<SvgImage>` and `Guarded<string>`, because the fallback there is a bare null. Spelling the type out keeps inference obvious to a reader.

The second shape is the message box. `Info`, `Warn`, `Error` and `Confirm` each call `XtraMessageBox.Show(owner, text, Title, buttons, icon)`, varying only the text, buttons and icon. A private `ShowBox` helper that stamps `Title` centrally makes the header's claim that every dialog shares the title true by construction rather than by repetition. `Error` still builds "Couldn't " + doing + ": " + ex.Message. A caller passing "send the task" and an exception with message "timeout" still sees "Couldn't send the task: timeout". `Confirm` still compares the helper's `DialogResult` with `DialogResult.Yes`, so No or closing the dialog still returns false. The helper returns `DialogResult` so `Confirm` can use it; the three void wrappers simply discard the result, as they do now.

The third shape is the `StateIcons` table. All six entries begin with "icon%20builder/". I'll introduce a private const prefix next to `Title` and write each entry as prefix + suffix. Both operands are constants, so the compiler folds them, and the array contents stay character for character what they are today. That matters because the grid code in the task list and party tasks views iterates `StateIcons` by index and presumably maps state numbers onto these positions. Order and spelling must not move. I'm keeping the prefix private rather than public. Other forms call `Icon("icon%20builder/...")` with literal names, and widening the class's surface isn't part of this cleanup.

Nothing public changes. `Title`, `CurrentUser`, `IsTaskSupervisor`, `CanSeeTeamWorkload`, `Info`, `Warn`, `Error`, `Confirm`, `Icon`, `SetIcon` and `StateIcons` keep their names, signatures and results. Every existing call, such as `TaskUi.Icon("icon%20builder/actions_checkcircled")`, `TaskUi.SetIcon(bbiCloseForm, "outlook%20inspired/close")` and `TaskUi.Confirm(this, ...)`, compiles and behaves as before. The file header comment describes the try/catch wrapping and the dialog title. I'll reword it so it says the guarded reads and the dialogs each go through a single path, while keeping the same promises about fallbacks and the bare bar item.

A test should pin down the fallbacks through the public members. `IsTaskSupervisor` is false and `CanSeeTeamWorkload` is false when the underlying reads throw. `CanSeeTeamWorkload` is false when `TaskSupervisor` throws even though `IsMaster` is true. `CurrentUser` returns the normalised Windows account name when `PUserName` throws, is null, or is whitespace. `Icon` returns null for a nonexistent name. A simple assertion should also compare `StateIcons` against the six literal strings in order, so the prefix refactor can never silently alter a name.

@@ -1,8 +1,9 @@
 /*
  * Supplies the module's caller identity, permission flags, titled message boxes and SVG icon
- * lookup as stateless static members. Reads from melvinix.PubClass are wrapped in try/catch, so a
- * failure yields the Windows account name or false instead of an exception. Every dialog shares
- * Title. A failed icon lookup returns null, so SetIcon leaves the bar item without an image.
+ * lookup as stateless static members. Reads from melvinix.PubClass and the icon lookup all go
+ * through one catch-all guard, so a failure yields the Windows account name, false or null instead
+ * of an exception. Every dialog goes through one helper that stamps Title on it. A failed icon
+ * lookup returns null, so SetIcon leaves the bar item without an image.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +19,18 @@
     {
         public const string Title = "Melvinix Tasks";
 
+        // Folder prefix shared by the state icon names below.
+        private const string IconBuilder = "icon%20builder/";
+
         /// <summary>Current user, preferring <c>PubClass.PUserName</c> and falling back to the
         /// Windows account.</summary>
         public static string CurrentUser
         {
             get
             {
-                string u = null;
-                try { u = melvinix.PubClass.PUserName; } catch { }
+                string u = Guarded<string>(() => melvinix.PubClass.PUserName, null);
                 // A null, empty or whitespace-only name falls back to Environment.UserName,
-                // including one left null because the read above threw. Either result passes
+                // including the null the guarded read yields when it throws. Either result passes
                 // through TaskNames.Normalize.
                 return PriteMex.Data.TaskNames.Normalize(string.IsNullOrWhiteSpace(u) ? Environment.UserName : u);
             }
@@ -35,36 +38,50 @@
 
         public static bool IsTaskSupervisor
         {
-            get { try { return melvinix.PubClass.TaskSupervisor; } catch { return false; } }
+            get { return Guarded(() => melvinix.PubClass.TaskSupervisor, false); }
         }
 
         public static bool CanSeeTeamWorkload
         {
             // Either PubClass flag grants access; an exception on either read yields false.
-            get { try { return melvinix.PubClass.TaskSupervisor || melvinix.PubClass.IsMaster; } catch { return false; } }
+            get { return Guarded(() => melvinix.PubClass.TaskSupervisor || melvinix.PubClass.IsMaster, false); }
+        }
+
+        /// <summary>Runs <paramref name="read"/> and returns its value, or <paramref name="fallback"/>
+        /// if it throws anything at all.</summary>
+        private static T Guarded<T>(Func<T> read, T fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
         }
 
         public static void Info(IWin32Window owner, string message)
         {
-            XtraMessageBox.Show(owner, message, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void Warn(IWin32Window owner, string message)
         {
-            XtraMessageBox.Show(owner, message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowBox(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void Error(IWin32Window owner, string doing, Exception ex)
         {
             // The text is built as "Couldn't " + doing + ": " + ex.Message, so doing should be a
             // phrase like "save the task", giving "Couldn't save the task: ...".
-            XtraMessageBox.Show(owner, "Couldn't " + doing + ": " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(owner, "Couldn't " + doing + ": " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static bool Confirm(IWin32Window owner, string message)
         {
             // Only a Yes answer returns true; No or closing the dialog returns false.
-            return XtraMessageBox.Show(owner, message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return ShowBox(owner, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // The single place a module dialog is shown, so every one carries Title.
+        private static DialogResult ShowBox(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return XtraMessageBox.Show(owner, text, Title, buttons, icon);
         }
 
         /// <summary>DevExpress SVG icon from the image resource cache
@@ -74,8 +91,7 @@
         {
             // For "icon%20builder/actions_flag" the key becomes
             // "svgimages/icon%20builder/actions_flag.svg".
-            try { return DevExpress.Images.ImageResourceCache.Default.GetSvgImage("svgimages/" + name + ".svg"); }
-            catch { return null; }
+            return Guarded<SvgImage>(() => DevExpress.Images.ImageResourceCache.Default.GetSvgImage("svgimages/" + name + ".svg"), null);
         }
 
         /// <summary>Convenience: set a BarItem's icon to the given SVG (or leave it bare if missing).</summary>
@@ -88,12 +104,12 @@
         // SVG icon names for the task states.
         public static readonly string[] StateIcons = new[]
         {
-            "icon%20builder/actions_envelopeclose",
-            "icon%20builder/actions_flag",
-            "icon%20builder/actions_clock",
-            "icon%20builder/actions_info",
-            "icon%20builder/security_lock",
-            "icon%20builder/actions_checkcircled"
+            IconBuilder + "actions_envelopeclose",
+            IconBuilder + "actions_flag",
+            IconBuilder + "actions_clock",
+            IconBuilder + "actions_info",
+            IconBuilder + "security_lock",
+            IconBuilder + "actions_checkcircled"
         };
     }
 }
